The page file report knows only two outcomes once a page file exists: everything is system-managed, or it is "set to a fixed size". A page file with a lower initial than maximum size can grow, yet it is called fixed, and so is a setup where one drive is system-managed and another is not. Users then read a verdict that contradicts the sizes beside it. Growable ranges and mixed setups should each get a wording of their own, and the tweak's description should mention ranges. Detected states and the wording for genuinely fixed sizes must stay the same.

The report currently makes one yes-or-no decision. `allSystemManaged` is true when every entry passes `IsSystemManaged`, and every other configuration falls into the second branch, whose text opens with "Page file is set to a fixed size". The comment above the decision says as much: a single fixed-size entry is enough to make the whole report fixed. That is a sound rule for choosing the state, but it is too coarse for choosing the words.

The root of it is that `IsSystemManaged` returns a bool, and its summary says that anything not system-managed is fixed. An entry carries an initial and a maximum size, and when the first is below the second the file starts small and may grow. That is a different configuration from one pinned with two equal numbers. The code has both numbers in hand and compares them only with `"0"`, never with each other.

Take the single entry `C:\pagefile.sys 4096 16384`. Splitting gives three tokens, the last two are not both `0`, so `IsSystemManaged` returns false and the user reads "Page file is set to a fixed size (C:\pagefile.sys: 4096-16384 MB)". The parenthesis shows a range and the sentence around it denies it. With a three-way answer, 4096 parses, 16384 parses, the first is smaller, and the report opens with "Page file is set to a custom range" instead, followed by the same parenthesis.

The second case is a mix. With `C:\pagefile.sys 0 0` and `D:\pagefile.sys 8192 8192`, the present text says the page file is set to a fixed size and then lists `C:\pagefile.sys: system-managed; D:\pagefile.sys: 8192-8192 MB`. Half of that list contradicts the sentence. Under the new rule the sizings are `SystemManaged` and `Fixed`, neither of the uniform wordings applies, and the user is told that the page files are sized in different ways, with the same two descriptions in the same order.

I want the classification to be a small private enum, `EntrySizing`, returned by one function per entry. The alternative closest to the existing code is a second bool helper next to `IsSystemManaged`, but then fixed would mean "neither of the two", and each caller would have to combine the answers correctly. One function with three outcomes keeps the token rules in a single place, and both the verdict and `Describe` can ask it the same question.

The system-managed test itself must not move. Fewer than three tokens, or two trailing `"0"` tokens, stays the first check and keeps its meaning, so every configuration that gets `TweakState.Applied` today still gets it, with the same text. Everything else still ends in `TweakState.NotApplied`. I do not want a range to count as half-applied: the tweak treats system-managed as the goal, and a range with a ceiling chosen by hand is still a guess about how much memory will be committed.

For the range test I parse both sizes and require the initial one to be strictly below the maximum. Simply comparing the two strings for inequality would be shorter, but it would call things ranges that are not. A path with spaces and no sizes at all can split into three or more tokens, and its trailing pieces are not numbers. Such an entry is reported as fixed today, and since parsing fails it stays fixed. That is not a perfect answer for it, but it is a separate question and I would rather not swap one wrong label for another.

An initial size above the maximum, such as `16384 4096`, is not a range that can grow either, so the strict comparison leaves it with today's wording. An initial size of `0` with a real maximum, say `0 8192`, is different: only one of the two is zero, so it is not system-managed, and 0 is below 8192, so it now reads as a range. That seems the most faithful reading of the two numbers. I parse with `uint` because a negative size has no meaning here.

The wording needs some care because the three messages carry different advice. The fixed one stays word for word, including the remark that it is defensible if deliberate. The range one has to say that growth stops at the maximum, since a low ceiling leads to the same out-of-memory errors. The mixed one must hold both for system-managed next to fixed and for fixed next to a range, so it speaks only of entries that have sizes of their own and does not claim that any entry is managed by Windows.

I put these messages in a helper, `DescribeCustomSizes`, rather than nesting more conditionals inside the `Task.FromResult` expression, which already holds one. The helper receives the sizings and the joined descriptions. It is reached only when at least one entry is not system-managed, so the final return really does mean a mix. `Describe` keeps its output for every entry; it only asks the new classifier whether to print the system-managed label.

Two pieces of prose would become incomplete otherwise. The class summary lists the possible configurations and should name ranges and mixes. The `description` passed to the base constructor is probably what users read before running the check, so it should mention a range next to the fixed size. The constructor signature does not change, which matters because the tweak catalog creates this class with no arguments.

The class summary notes that the configuration comes through `IRegistryFacade` so that every branch can be fed a literal value, which makes this easy to pin down. Tests should feed a range, a system-managed and fixed pair, and a fixed and range pair, and check the state and the opening words of each. They should also hold `16384 16384` to its exact present message, and cover `0 8192`, `16384 4096` and a spaced path without sizes, since those sit at the edges of the comparison.

@@ -3,7 +3,8 @@
 namespace DravoLix.Modules.Tune.Tweaks.StorageMemory;
 
 /// <summary>
-/// Reports how the Windows page file is configured: system-managed, a fixed size, or none at all.
+/// Reports how the Windows page file is configured: system-managed, a fixed size, a range it can
+/// grow within, a mix of these across several entries, or none at all.
 ///
 /// The configuration is read from the registry through <see cref="IRegistryFacade"/>, so every
 /// branch can be fed a literal value. The detection only reports; it never changes the user's
@@ -25,6 +26,7 @@
             displayName: "Page File Configuration",
             risk: TweakRisk.Advanced,
             description: "Reports whether Windows is managing your page file, whether you have " +
+                         "given it a range to grow within or " +
                          "pinned it to a fixed size, or whether it is switched off. DravoLix " +
                          "reports this rather than changing it, because disabling the page file " +
                          "is one of the most confidently repeated bad tweaks in PC gaming: " +
@@ -79,9 +81,11 @@
         }
 
         var described = entries.Select(Describe).ToList();
-        // A single fixed-size entry is enough to make the whole report fixed; the result is
-        // optimized only when every entry is system-managed.
-        var allSystemManaged = entries.All(IsSystemManaged);
+        var sizings = entries.Select(SizingOf).ToList();
+        // A single entry with sizes of its own is enough to make the result not optimized; it is
+        // optimized only when every entry is system-managed. Which custom sizes are in use only
+        // affects the wording.
+        var allSystemManaged = sizings.All(s => s == EntrySizing.SystemManaged);
 
         return Task.FromResult(allSystemManaged
             ? new TweakDetectionResult(
@@ -91,11 +95,36 @@
                 DateTimeOffset.UtcNow)
             : new TweakDetectionResult(
                 TweakState.NotApplied,
-                "Page file is set to a fixed size (" + string.Join("; ", described) +
-                "). That is defensible if it was deliberate, but a size too small for what " +
-                "your games commit causes out-of-memory errors on a machine with RAM to spare; " +
-                "system-managed avoids having to guess.",
+                DescribeCustomSizes(sizings, string.Join("; ", described)),
                 DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Words the report for a configuration in which at least one entry is not system-managed.
+    /// </summary>
+    private static string DescribeCustomSizes(IReadOnlyList<EntrySizing> sizings, string described)
+    {
+        if (sizings.All(s => s == EntrySizing.Fixed))
+        {
+            return "Page file is set to a fixed size (" + described +
+                   "). That is defensible if it was deliberate, but a size too small for what " +
+                   "your games commit causes out-of-memory errors on a machine with RAM to spare; " +
+                   "system-managed avoids having to guess.";
+        }
+
+        if (sizings.All(s => s == EntrySizing.Range))
+        {
+            return "Page file is set to a custom range (" + described +
+                   "). It can grow, but only up to the maximum, so a maximum too small for what " +
+                   "your games commit still causes out-of-memory errors on a machine with RAM to " +
+                   "spare; system-managed avoids having to guess.";
+        }
+
+        // What remains is a mix, with or without a system-managed entry in it.
+        return "Page files are sized in different ways (" + described +
+               "). Any entry with sizes of its own stops at its maximum however much your games " +
+               "commit, so those sizes are worth checking; making every entry system-managed " +
+               "avoids having to guess.";
     }
 
     /// <summary>
@@ -110,18 +139,39 @@
     };
 
     /// <summary>
+    /// How a single page-file entry is sized.
+    /// </summary>
+    private enum EntrySizing
+    {
+        SystemManaged,
+        Range,
+        Fixed,
+    }
+
+    /// <summary>
     /// An entry reads "<c>path</c> <c>initial</c> <c>maximum</c>" (sizes in MB). An entry without
-    /// sizes, or whose sizes are both <c>0</c>, is system-managed; anything else is fixed.
+    /// sizes, or whose sizes are both <c>0</c>, is system-managed; one whose initial size is below
+    /// its maximum is a range; anything else is fixed.
     /// </summary>
-    private static bool IsSystemManaged(string entry)
+    private static EntrySizing SizingOf(string entry)
     {
         // Splitting on runs of spaces and reading the last two tokens keeps a path containing
-        // spaces intact. For example, "C:\pagefile.sys 0 0" is system-managed, while
-        // "C:\pagefile.sys 16384 16384" is fixed. An entry with fewer than three tokens has no
-        // sizes at all and also counts as system-managed.
+        // spaces intact. For example, "C:\pagefile.sys 0 0" is system-managed,
+        // "C:\pagefile.sys 4096 16384" is a range and "C:\pagefile.sys 16384 16384" is fixed.
+        // An entry with fewer than three tokens has no sizes at all and also counts as
+        // system-managed.
         var tokens = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return tokens.Length < 3 ||
-               (tokens[^2] == "0" && tokens[^1] == "0");
+        if (tokens.Length < 3 ||
+            (tokens[^2] == "0" && tokens[^1] == "0"))
+        {
+            return EntrySizing.SystemManaged;
+        }
+
+        return uint.TryParse(tokens[^2], out var initial) &&
+               uint.TryParse(tokens[^1], out var maximum) &&
+               initial < maximum
+            ? EntrySizing.Range
+            : EntrySizing.Fixed;
     }
 
     private static string Describe(string entry)
@@ -136,7 +186,7 @@
         // The path is rebuilt from every token except the two sizes. A path with spaces survives
         // this, although runs of spaces collapse to one.
         var path = string.Join(' ', tokens[..^2]);
-        return IsSystemManaged(entry)
+        return SizingOf(entry) == EntrySizing.SystemManaged
             ? path + ": system-managed"
             : $"{path}: {tokens[^2]}-{tokens[^1]} MB";
     }
